A taxpayer entry takes its letter, DNI number and control as three strings in a row and stores whatever arrives, so swapped or malformed parts travel on unnoticed. Callers need a way to ask an entry which of those three parts do not have the expected form: at most one letter, where blank or "0" means none; a number made only of digits; and a control of exactly one letter. A missing number or control counts as wrong, and surrounding spaces do not matter. Asking must be optional, must alter nothing and must not fail on null. Building, filling and serializing entries stays as it is.

The five-argument constructor takes pLetNif, pCodDni and pCodCtr next to each other, all strings, and its own comment admits that a wrong order compiles and silently swaps the values. The setters assign straight to the fields too, and the header says outright that there are no checks. So an entry can hold the number where the letter belongs, and nothing about the object tells anyone so.

The expected form is mostly known already. The summary of the DNI code says it is numeric only, and the letter of the NIF and the control are single characters by nature. Callers in the presentation layer also store "0" as the letter when the source column is blank. That gives me a rule for each part, and the natural home for those rules is the class that holds the parts, not each screen that fills them.

The obvious stricter route is to throw from the constructor or the setters. I reject it because the parameterless form is meant for serializers and for callers that fill properties one by one, so an entry is legitimately incomplete for a while. Throwing would also turn data that passes today into failures. An opt-in question, PartesIncorrectas, leaves every existing path alone and lets the caller decide when the entry is finished and what to do with the answer.

I return the names of the wrong parts and not a plain yes or no. A caller who learns only that something is wrong still has to work out which field to point at, and that means repeating the rules outside. The result is a Collection of strings, the collection type that callers already use for the taxpayers themselves, filled in the fixed order LetNif, CodDni, CodCtr. An empty collection means that all three parts have the right form. It needs the System.Collections.ObjectModel import.

Take an entry built with "0", "12345678" and "Z". The fields receive exactly those values today and still do, and the new question gives an empty collection. Now swap the outer two, so that the constructor gets "Z", "12345678" and "0". Today the object looks as healthy as the first one. With the new method the letter passes, the number passes, and the control fails because "0" is not a letter, so the answer holds just "CodCtr". If instead the first two are swapped, giving "12345678", "0" and "Z", the answer holds just "LetNif": the eight digits are not one letter, while "0" alone is still all digits.

There is a limit I want written down. When both outer parts are letters, say "X" and "L", exchanging them gives two values that each still have a valid form, and no check of form can see it. I put that in the constructor's comment so nobody reads the new method as a complete guard against a wrong order. Computing whether the control letter really matches the number would be a different and stronger rule, with its own treatment of leading letters, and I leave it out.

The edge cases are mainly about absence. For the letter, empty, only spaces and "0" all mean that there is none, so they pass; the "0" gets a named constant, SinLetra, because a bare literal would not explain itself. For the number, an empty text has no wrong character in it, so the loop alone would accept it, and the final length test is what makes a missing number count as wrong. A missing control is wrong as well, since it is not one letter. A fresh entry from the parameterless constructor therefore reports "CodDni" and "CodCtr" but not "LetNif".

Null can reach the fields through either the constructor or a setter, so each check reads it as an empty text and does not throw. I trim each value before judging it, because values read from table columns are probably padded in places; the trimmed copy is only used for the check and the stored value keeps its spaces. For digits I compare against '0' and '9' directly, as char.IsDigit would also let digits of other scripts through. I set no length for the number, because nothing here fixes one.

Serialization is the other thing I want to keep still. The properties carry DataMemberAttribute, and a public property would risk appearing in the output of some serializers. Making this a method, with private helpers and a private constant, adds no member that carries data. CodRel and NumPer stay outside the check, since their summaries give no form that a value could break. The header sentence about plain properties remains true, but it now also points to the method and says that nothing runs it automatically.

A test should pin down the correct entry giving an empty collection, both swaps above with their exact names, and the undetectable exchange of "X" and "L" as a documented limit. It should also cover "0", blank and null as the letter, a number with a letter inside, a number padded with spaces, and a control of two letters. One case with all three parts wrong fixes the order of the names. A last assertion that the properties read the same before and after the call shows that asking changes nothing.

@@ -2,8 +2,10 @@
  * Describes one taxpayer entry of a request: the identity parts LetNif, CodDni and CodCtr plus two
  * numeric codes. HAPF00Entrada builds these through the five-argument constructor, once in its own
  * constructor and again in each AddContribuyente call, and keeps them in its Contribuyentes
- * collection. The properties are plain get/set pairs with no checks.
+ * collection. The properties are plain get/set pairs with no checks. PartesIncorrectas tells on
+ * request which identity parts do not have the expected form; nothing here runs it by itself.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -11,6 +13,9 @@
 {
     public class Hapf00DatosEntrada
     {
+        // Value that callers store in LetNif when there is no letter.
+        private const string SinLetra = "0";
+
         private string letNif;
         private string codDni;
         private string codCtr;
@@ -32,7 +37,9 @@
 
         /// <summary>
         /// The three string parameters come first and in a row, so passing them in the wrong order
-        /// compiles and silently swaps the values.
+        /// compiles and silently swaps the values. PartesIncorrectas reveals the swap when a value
+        /// lands in a part of another form; two letters exchanged between LetNif and CodCtr still
+        /// look right to it.
         /// </summary>
         public Hapf00DatosEntrada(string pLetNif, string pCodDni, string pCodCtr, int pCodRel, short pNumPer)
         {
@@ -54,6 +61,14 @@
             get { return letNif; }
             set { letNif = value; }
         }
+
+        // Blank and SinLetra both mean that there is no letter, which is correct.
+        private bool EsLetNifCorrecta()
+        {
+            string texto = (letNif ?? string.Empty).Trim();
+            return texto.Length == 0 || texto == SinLetra || EsUnaLetra(texto);
+        }
+
         /// <summary>
         /// Código del dni (solo numerico) sin formato string
         /// </summary>
@@ -63,6 +78,18 @@
             get { return codDni; }
             set { codDni = value; }
         }
+
+        // Only the digits 0 to 9, and at least one of them.
+        private bool EsCodDniCorrecto()
+        {
+            string texto = (codDni ?? string.Empty).Trim();
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return texto.Length > 0;
+        }
+
         /// <summary>
         /// Contraro del dni
         /// </summary>
@@ -72,6 +99,13 @@
             get { return codCtr; }
             set { codCtr = value; }
         }
+
+        // The control is always one letter; a missing one is not correct.
+        private bool EsCodCtrCorrecto()
+        {
+            return EsUnaLetra((codCtr ?? string.Empty).Trim());
+        }
+
         /// <summary>
         /// Código de la declaración relacionada
         /// </summary>
@@ -91,5 +125,26 @@
             set { numPer = value; }
         }
 
+        /// <summary>
+        /// Names of the identity parts that do not have the expected form, in the order LetNif,
+        /// CodDni, CodCtr. The collection is empty when all three are correct. Only the form is
+        /// checked, not whether the control matches the number, and no value is changed.
+        /// </summary>
+        public Collection<string> PartesIncorrectas()
+        {
+            Collection<string> partes = new Collection<string>();
+
+            if (!EsLetNifCorrecta()) partes.Add("LetNif");
+            if (!EsCodDniCorrecto()) partes.Add("CodDni");
+            if (!EsCodCtrCorrecto()) partes.Add("CodCtr");
+
+            return partes;
+        }
+
+        private static bool EsUnaLetra(string texto)
+        {
+            return texto.Length == 1 && char.IsLetter(texto[0]);
+        }
+
     }//class
 }//namespace
